Operations can only be added or removed, so putting one step earlier or later in a sequence means removing it and rebuilding everything after it. Users want to reorder the focused operation from the keyboard, with Alt+Up and Alt+Down, without losing its settings.

The base control offers two things: the check box exposed as `uCheck`, and the Remove button, whose `bRemove_Click` takes the control out of `aOwner.Controls` and disposes it. Nothing here can change an operation's position. A `FlowLayoutPanel` lays its children out in child-index order, and the job probably runs and saves operations in that same `Controls` order. So a step that sits in the wrong place has to be removed and recreated, and every step after it has to be recreated too. Today Alt+Up or Alt+Down inside an operation goes straight to the base key handling and leaves the order alone.

I considered adding Up and Down buttons beside Remove. That would mean new fields, designer blocks and handlers. It would also squeeze the 284-pixel-wide layout that every derived operation builds its own controls into, and I would need to check that those controls do not overlap. A keyboard command avoids all of that. Overriding `ProcessCmdKey` on the user control works whichever child has focus: the check box, Remove, or a derived control's text boxes. The key is caught before those children can use it. The move itself is `GetChildIndex` plus `SetChildIndex` on `aOwner.Controls`, which the panel already relies on for ordering. After the move, `ScrollControlIntoView` keeps the moved operation visible in a long list.

Edge cases: the first operation pressing Alt+Up and the last pressing Alt+Down do not move. They still return true, so the keystroke does nothing else. `Owner` is only set after the control has been added, so when `aOwner` is null the key falls through to `base.ProcessCmdKey` as it does today. Focus stays inside the moved control, so pressing the key repeatedly keeps walking it along. I need to fix the class summary, which now describes only the check box and the Remove button. A test should build a flow with three operations, send Alt+Up to the middle one, and assert it moves to index 0. It should also assert that Alt+Down on the last operation leaves the order unchanged.

Example: operations A, B, C sit at indices 0, 1, 2. With focus in B, Alt+Up currently leaves A, B, C. With the new handling it gives B, A, C. Alt+Down in C gives A, B, C either way.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of every operation control: the check box that turns the operation on or off, and
-	/// the button that takes it out of the sequence.
+	/// the button that takes it out of the sequence. Alt+Up and Alt+Down move the operation one
+	/// place earlier or later in its owner panel.
 	/// </summary>
 	public class ucOperationControl : System.Windows.Forms.UserControl
 	{
@@ -94,5 +95,19 @@
 			aOwner.Controls.Remove(this);
 			Dispose();
 		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if( aOwner != null && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)) ) {
+				int index = aOwner.Controls.GetChildIndex(this);
+				int target = keyData == (Keys.Alt | Keys.Up) ? index - 1 : index + 1;
+				if( target >= 0 && target < aOwner.Controls.Count ) {
+					aOwner.Controls.SetChildIndex(this, target);
+					aOwner.ScrollControlIntoView(this);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
